MockManager keeps the answer to "are there emulated devices?" in more than one form: a result code, a stored flag and the device list itself. They can disagree. If a reload throws on malformed XML after an earlier good load, the list is already empty but IsLoaded still says true. Please make IsLoaded always agree with the devices actually held, including after a load that throws partway, and drop the redundant bookkeeping. Ordinary loads must give the same IsLoaded as today, exceptions must still reach the caller, and the public members must keep their names and types.

Whether the manager has devices is one fact, and the present code records it three times. ReadXML starts a local ret at Invaliddata and sets it to Success each time it adds a device to device_list. LoadXML compares that result with Success and writes true or false into isLoaded. The IsLoaded property then returns the flag. The list already holds the answer, since the result becomes Success immediately after device_list.Add and nowhere else, so the other two only echo it.

The echo goes wrong when a load does not finish. ReadXML clears the list up front, but isLoaded is assigned only after ReadXML returns. An exception thrown in between skips both branches in LoadXML, and the flag keeps whatever the previous load left there. The summary on ReloadXML promises that a failed reload leaves no devices and IsLoaded false, and for a throwing reload after a good one the second half of that is untrue.

I want IsLoaded to be computed as device_list.Count > 0, with the flag gone, ReadXML returning nothing and LoadXML simply calling it. One alternative is to reset the flag at the top of LoadXML, or to wrap the call in a try/finally. Either would cure the stale value but keep two records that every later change must keep in step. Reading the list leaves nothing to synchronise. I also prefer it to having ReadXML return a bool, because that is the same echo in a smaller type.

Take a file with two DSP elements. Today ret ends as Success, the flag becomes true and IsLoaded is true; afterwards the count is 2 and IsLoaded is true. With a missing file, today ret stays Invaliddata and the flag becomes false; afterwards the count is 0 and the property is false. Now take a good load of two devices followed by a reload of malformed XML. Today the list is empty while IsLoaded still returns true, whereas the new property returns false. The exception leaves ReloadXML in both versions, as I add no handler.

There is one more case where the answer moves. Suppose the first load finds no file, and a later reload adds one device and then throws on the second. Today the flag remains false although one device sits in the list. With the new property IsLoaded is true, because that device is there. I accept this, since the property should describe what is held and not whether the last read ran to its end, and the exception already tells the caller that the read was cut short. The ReloadXML summary has to say so, because its current wording rules out a partial list.

Timing shifts slightly too. The flag keeps its old value while a reload is running, whereas the count drops to zero at the clear and rises again with the first device. A reader on another thread could therefore see false for a moment during a reload. The list is already being changed without a lock around it in that window, so a true flag offers such a reader no real protection. I leave locking alone.

For callers the surface is unchanged: IsLoaded is still a public Boolean with only a getter. DeviceCmdManager branches on MockManager.Instance.IsLoaded, and that line compiles as before and gets the same answer after any load that completes. ReadXML is private, so its return type is free to change. Once it returns nothing, the ErrorLog alias at the top of the file has no purpose left and goes with it, and the header comment and the ReadXML summary need new wording because both describe the result code.

Tests should pin down agreement between IsLoaded and SizeList: true with one or more DSP elements, false for an absent file and for a MockDSP root with no DSP children. The most valuable one loads a good file, swaps in malformed XML, checks that ReloadXML throws, and then expects IsLoaded false and SizeList zero. A companion where the second device fails to parse should expect IsLoaded true with one device. Since the path follows the entry assembly's location, such tests probably have to place the file beside the test host.

@@ -3,11 +3,10 @@
  * assembly, and copies a chosen entry into a caller's DeviceInfo. The shared instance is created
  * lazily under a lock. Its constructor reads the file at once, and ReloadXML reads it again.
  * ReadXML clears the list, builds one DeviceInfo per DSP element with a fallback value for each
- * field, and reports Success only if at least one element was read; LoadXML turns that result into
- * IsLoaded. CopyInfo then fills a destination field by field, adds fixed capability flags and
+ * field, and adds it to the list; IsLoaded is true whenever that list holds at least one device.
+ * CopyInfo then fills a destination field by field, adds fixed capability flags and
  * codec reference values, and reallocates the destination's vectors once the counts are final.
  */
-using ErrorLog = XF_CoreCommon.ErrorLog;
 using FWType = XF_CoreCommon.FWType;
 using System;
 using System.Collections.Generic;
@@ -54,13 +53,8 @@
         /// this order.
         /// </summary>
         private List<DeviceInfo> device_list;
-        /// <summary>
-        /// True only when the last load found at least one DSP element.
-        /// </summary>
-        private bool isLoaded;
         public MockManager()
         {
-            this.isLoaded = false;
             this.device_list = new List<DeviceInfo>();
             
             // A missing file leaves IsLoaded false and SizeList zero; malformed XML throws from
@@ -68,8 +62,8 @@
             this.LoadXML();
         }
         /// <summary>
-        /// Rereads the same file. The previous list is cleared first, so a failed reload leaves no
-        /// devices and IsLoaded false.
+        /// Rereads the same file. The previous list is cleared first, so a reload that throws
+        /// leaves only the devices read before the exception, and IsLoaded follows from those.
         /// </summary>
         public void ReloadXML()
         {
@@ -81,21 +75,16 @@
             // so it follows wherever the executable is installed.
             String executablePath_path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             String xmlpath = Path.Combine(executablePath_path, "Admin", "MockDSP.info");
-            ErrorLog ret;
-            ret = this.ReadXML(xmlpath);
-            if (ret == ErrorLog.Success)
-            {
-                this.isLoaded = true;
-            }
-            else
-            {
-                this.isLoaded = false;
-            }
-        }
-
+            this.ReadXML(xmlpath);
+        }
+
+        /// <summary>
+        /// True exactly when the list holds at least one device. It is computed from the list, so
+        /// it cannot disagree with SizeList, even after a load that threw.
+        /// </summary>
         public Boolean IsLoaded
         {
-            get { return this.isLoaded; }
+            get { return this.device_list.Count > 0; }
         }
         public int SizeList
         {
@@ -104,13 +93,12 @@
 
         #region ReadXML
         /// <summary>
-        /// Returns Invaliddata when the file is absent, has no MockDSP root or has no DSP children;
-        /// ret becomes Success when the first device is added and stays that way.
-        /// </summary>
-        private ErrorLog ReadXML(String mock_file)
+        /// Refills device_list from the file. The list stays empty when the file is absent, has no
+        /// MockDSP root or has no DSP children.
+        /// </summary>
+        private void ReadXML(String mock_file)
         {
             String swtmp = string.Empty;
-            ErrorLog ret = ErrorLog.Invaliddata;
 
             // Cleared before the existence check so that every outcome, including failure, starts
             // from an empty list.
@@ -337,11 +325,9 @@
                         }
 
                         this.device_list.Add(di);
-                        ret = ErrorLog.Success;
                     }
                 }
             }
-            return ret;
         }
         #endregion
 
